The property grid's interface texts exist only in German and English. Anyone who asks for another language gets the German text, and so does anyone who passes a regional code such as "en-US", although an English translation is there. Offer every text in French ("fr") and Spanish ("es") as well, including the names of these two languages, so that a language menu can list them. A regional code should use the texts of its base language when it has none of its own. German and "en" must give the same texts as today, and unknown languages must still show German.

The table is keyed by the German interface string and a language code, and Get asks it for one pair. Every row I find carries "en", and the comment in Get says the same. In practice the class knows two languages: English through rows, and German because the key itself is returned when no row matches. Any third language falls into that German fallback without a sign that something is missing.

The second gap sits in the filter. It compares the language column with the whole code it is given, so "en-US" matches none of the "en" rows. Windows and .NET culture names usually have that regional form, so a caller that follows the system culture instead of a fixed two-letter code gets German on an English machine. Adding French and Spanish without addressing this would repeat the problem at once for "fr-CH" or "es-MX", so I treat both as one piece of work.

Take Get("IP Adresse", "fr-CH") as it stands. returnValue starts as "IP Adresse", the filter asks for language='fr-CH', the result is empty, and the German key comes back. With the new rows and the new search, the first pass with "fr-CH" still finds nothing, the second pass uses "fr", and the answer is "Adresse IP". Get("IP Adresse", "en-US") likewise moves from "IP Adresse" to "IP address", which is the one visible change for an existing language.

The plain codes keep their path. Get("Schließen", "en") finds its row in the first pass and returns "Close", exactly as now. Get("Schließen", "de") finds nothing, "de" has no part to drop, and the key is returned. The toolbar of the grid fetches its labels and tooltips through this method with one language value, so those calls need no change, and their English and German texts stay as they are.

For the texts I stay with the existing form, one Rows.Add per key and language, and place the French and Spanish rows at the end of each group. A helper that takes all translations of a key in one call would make a forgotten language harder to miss, but it would mean rewriting every English row for no change in outcome. Keeping those rows untouched makes it easy to see that the English texts are unaffected.

The keys have to be copied exactly, because the lookup only works when the new rows use the same German string as the English ones. This matters most for the toolbar captions with a line break inside: "Schreibe\nAlle" must keep its "\n" in the key. I also keep a break in each French and Spanish caption, so the buttons still show two lines. The French "Écrire\ntout" and the Spanish "Escribir\ntodo" follow the shape of "Write\nAll".

A language choice needs names for the languages it offers. "Deutsch" and "Englisch" are already keys, so "Französisch" and "Spanisch" join them, with English, French and Spanish translations. In German the key itself serves as the name. The grid currently fills two menu items, for German and English; items for the new languages belong in that control and are a separate step. This class only has to have the texts ready when they arrive.

For the regional codes I considered duplicating rows, one set for "fr-FR", another for "fr-CH" and so on. That multiplies the table and still misses the region nobody thought of. Cutting the code down to two letters before the lookup would be shorter, but then a row for a specific region could never be used. Trying the full code first and the shorter one afterwards avoids both drawbacks, and a regional wording can later be added as an ordinary row.

I drop one part at a time from the end instead of jumping to the first part. A code such as "es-Latn-MX" is tried as it stands, then as "es-Latn", then as "es". Each step makes the code strictly shorter, and the search stops when no hyphen is left after the first character, so it always ends. A code that begins with a hyphen and has no other yields no parent, and the key is returned as before.

CultureInfo.Parent would also give a chain of cultures, but creating a CultureInfo can throw for a malformed name, whereas Get today simply answers with the key. Looking for the hyphen in the string keeps that tolerance. It does mean that a form with an underscore, such as "fr_CH", is not recognised and continues to show German. I leave that alone, since .NET culture names use the hyphen.

Null arguments need a look because the search now runs in a loop. A null language currently becomes an empty string in the filter, matches no row and returns the key; in the new form the loop body never runs and the key is returned too. A null key still goes through the same escaping, finds no row and comes back as null. The doubled quotes in the filter remain in force for every code that is tried.

To keep Get readable I split the single table query into its own method that answers null when there is no row, and let Get decide what to try next and when to fall back. The rule that the first matching row wins stays with the query. The comment that explains the German fallback by saying every row is for "en" becomes false, so it has to say that no row is for "de". The description at the top of the file needs the languages and the regional rule.

Tests should pin down the plain cases first: "en" and "de" for "Schließen" give "Close" and "Schließen", and "it" gives the key. Next come "fr" with "Fermer", "es" with "Cerrar", and the regional forms "fr-CH", "es-MX" and "en-US". A check that every key with an English row also has a French and a Spanish one would catch a mistyped key, the likeliest error here. The wording deserves a native reader, and the width of the longer captions in the toolbar still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Keeps one shared table that maps German interface strings to translations per language code. The
  * table has key, language and translation columns and is filled once when the instance is built.
- * Get builds a DataTable filter from the key and language, with single quotes doubled, and returns
- * the first matching translation. When no row matches, Get returns the key itself. Dispose clears
- * the shared instance, so the next GetInstance call builds and fills a new table.
+ * The rows cover English, French and Spanish. Get builds a DataTable filter from the key and
+ * language, with single quotes doubled, and returns the first matching translation. When a regional
+ * code such as "fr-CH" has no row, Get drops its last part and tries again with "fr". When nothing
+ * matches, Get returns the key itself. Dispose clears the shared instance, so the next GetInstance
+ * call builds and fills a new table.
  */
 using System;
 using System.Data;
@@ -51,39 +53,103 @@
 
             _translations.Rows.Add("IP Adresse", "en", "IP address");
             _translations.Rows.Add("IP Adressen", "en", "IP addresses");
+            _translations.Rows.Add("Klasse", "fr", "classe");
+            _translations.Rows.Add("Geräte-\nAdressen", "fr", "Adresses\nappareils");
+            _translations.Rows.Add("Lese\nAuswahl", "fr", "Lire\nsélection");
+            _translations.Rows.Add("Lese\nAlle", "fr", "Lire\ntout");
+            _translations.Rows.Add("Schreibe\nAuswahl", "fr", "Écrire\nsélection");
+            _translations.Rows.Add("Schreibe\nAlle", "fr", "Écrire\ntout");
+            _translations.Rows.Add("IP Adresse", "fr", "Adresse IP");
+            _translations.Rows.Add("IP Adressen", "fr", "Adresses IP");
+            _translations.Rows.Add("Klasse", "es", "clase");
+            _translations.Rows.Add("Geräte-\nAdressen", "es", "Direcciones\nde equipos");
+            _translations.Rows.Add("Lese\nAuswahl", "es", "Leer\nselección");
+            _translations.Rows.Add("Lese\nAlle", "es", "Leer\ntodo");
+            _translations.Rows.Add("Schreibe\nAuswahl", "es", "Escribir\nselección");
+            _translations.Rows.Add("Schreibe\nAlle", "es", "Escribir\ntodo");
+            _translations.Rows.Add("IP Adresse", "es", "Dirección IP");
+            _translations.Rows.Add("IP Adressen", "es", "Direcciones IP");
 
             //Tooltips
             _translations.Rows.Add("Sprache", "en", "Language");
             _translations.Rows.Add("Deutsch", "en", "German");
             _translations.Rows.Add("Englisch", "en", "English");
+            _translations.Rows.Add("Französisch", "en", "French");
+            _translations.Rows.Add("Spanisch", "en", "Spanish");
 
             _translations.Rows.Add("Für die Kommunikation genutzte IP Adressen", "en", "IP addresses which are used for communication");
+            _translations.Rows.Add("Sprache", "fr", "Langue");
+            _translations.Rows.Add("Deutsch", "fr", "Allemand");
+            _translations.Rows.Add("Englisch", "fr", "Anglais");
+            _translations.Rows.Add("Französisch", "fr", "Français");
+            _translations.Rows.Add("Spanisch", "fr", "Espagnol");
+            _translations.Rows.Add("Für die Kommunikation genutzte IP Adressen", "fr", "Adresses IP utilisées pour la communication");
+            _translations.Rows.Add("Sprache", "es", "Idioma");
+            _translations.Rows.Add("Deutsch", "es", "Alemán");
+            _translations.Rows.Add("Englisch", "es", "Inglés");
+            _translations.Rows.Add("Französisch", "es", "Francés");
+            _translations.Rows.Add("Spanisch", "es", "Español");
+            _translations.Rows.Add("Für die Kommunikation genutzte IP Adressen", "es", "Direcciones IP utilizadas para la comunicación");
 
             //Buttons
             _translations.Rows.Add("Schreibe ausgewählten Parameter", "en", "Write selected parameter");
             _translations.Rows.Add("Schreibe alle Parameter", "en", "Write all parameters");
             _translations.Rows.Add("Lese ausgewählten Parameter", "en", "Read selected parameter");
             _translations.Rows.Add("Lese alle Parameter", "en", "Read all parameters");
+            _translations.Rows.Add("Schreibe ausgewählten Parameter", "fr", "Écrire le paramètre sélectionné");
+            _translations.Rows.Add("Schreibe alle Parameter", "fr", "Écrire tous les paramètres");
+            _translations.Rows.Add("Lese ausgewählten Parameter", "fr", "Lire le paramètre sélectionné");
+            _translations.Rows.Add("Lese alle Parameter", "fr", "Lire tous les paramètres");
+            _translations.Rows.Add("Schreibe ausgewählten Parameter", "es", "Escribir el parámetro seleccionado");
+            _translations.Rows.Add("Schreibe alle Parameter", "es", "Escribir todos los parámetros");
+            _translations.Rows.Add("Lese ausgewählten Parameter", "es", "Leer el parámetro seleccionado");
+            _translations.Rows.Add("Lese alle Parameter", "es", "Leer todos los parámetros");
 
             //MessageBoxes
             _translations.Rows.Add("Ausgewählte IPs:", "en", "Selected IPs:");
             _translations.Rows.Add("Schließen", "en", "Close");
+            _translations.Rows.Add("Ausgewählte IPs:", "fr", "IP sélectionnées :");
+            _translations.Rows.Add("Schließen", "fr", "Fermer");
+            _translations.Rows.Add("Ausgewählte IPs:", "es", "IP seleccionadas:");
+            _translations.Rows.Add("Schließen", "es", "Cerrar");
         }
 
         internal string Get(string key, string language)
         {
-            // The key is the fallback, so Get("Klasse", "de") returns "Klasse", because every row
-            // is for "en".
-            var returnValue = key;
+            // A regional code is tried as it stands first, then without its last part, so "fr-CH"
+            // ends at the "fr" rows.
+            for (var code = language; code != null; code = GetParentLanguage(code))
+            {
+                var translation = FindTranslation(key, code);
+                if (translation != null)
+                {
+                    return translation;
+                }
+            }
+            // The key is the fallback, so Get("Klasse", "de") returns "Klasse", because no row is
+            // for "de".
+            return key;
+        }
+
+        private static string GetParentLanguage(string language)
+        {
+            // Returns null when no part is left to drop, which ends the search in Get.
+            var separator = language.LastIndexOf('-');
+            return separator > 0 ? language.Substring(0, separator) : null;
+        }
+
+        private string FindTranslation(string key, string language)
+        {
+            // Returns null when no row matches, so that Get can try the next code.
             // Quotes are doubled before the values go into the filter, so a key such as it's
             // becomes 'it''s' and stays a single string literal.
             var results = _translations.Select("key = '" + EscapeFilterValue(key) + "' and language='" + EscapeFilterValue(language) + "'");
             if (results.Any())
             {
                 // If several rows share a key and language, the one added first wins.
-                returnValue = results[0].Field<string>("translation");
+                return results[0].Field<string>("translation");
             }
-            return returnValue;
+            return null;
         }
 
         private static string EscapeFilterValue(string value)
